When SaveUbc_ver builds the MODELO settings, six nodes are appended from both branches of an if/else that differs only in the value: LineLength, VELOCIDAD, DIRECCION_IMPRESION, IMAGEN_INVERTIDA, ENCODER and TIJRESOLUCION_HOTIZONTAL. Each element name is therefore written twice, and a correction made in one branch can easily miss the other, so that some machines get a differently named node. Please make each of these nodes be appended in a single place, with only the choice of its value being conditional. The resulting .ubc must stay exactly the same: same nodes, same order and same text for every machine.

SaveUbc_ver fills MODELO with a long run of AppendChild calls, one per setting. For most settings this reads as a flat list of name and value. Six settings break the pattern: LineLength, VELOCIDAD, DIRECCION_IMPRESION, IMAGEN_INVERTIDA, ENCODER and TIJRESOLUCION_HOTIZONTAL. Each of them has an if/else whose two branches contain the same AppendChild and crearNodo call with the same element name, and only the last argument differs.

The cause is that the decision sits at the wrong level. The branches look as if they decide whether a node is written, but the node is always written and only its text is in question. A reader has to compare both branches to learn that. A maintainer who renames an element, or corrects one call, has to remember the other one. Nothing fails at compile time if the two names drift apart, because the names are either string literals or constants passed as ordinary arguments.

The fitting idiom is the conditional operator: choose the value first, then append once. For the two Yes/No settings the choice is short enough to stand inside the call, as in maquina.PMAQUINA.ENCODER ? "Yes" : "No". For the other four I prefer a named local string, because the expressions are long and a single line would be hard to read. A helper that takes a condition and two values is possible, but it would evaluate both values before the call. That matters here, because the TJX values come from tijBasetime and tijPrint, which are probably not meaningful for every other machine. The conditional operator evaluates only the chosen operand, exactly as the if/else does.

VELOCIDAD and DIRECCION_IMPRESION test the same condition, maquina.PRINTER_TYPE against ctrlPrincipal.MachineTypes.TJX. I name that result esTJX and use it for both. Between the two tests only the VELOCIDAD and ORIENTACION nodes are appended, and neither statement assigns PRINTER_TYPE, so one evaluation serves both. The order VELOCIDAD, ORIENTACION, DIRECCION_IMPRESION, IMAGEN_INVERTIDA has to remain, since a reader of the .ubc may rely on it.

The point that needs care is number formatting. It would be tempting to choose between formatWidth and ctrl.canvasWidth first and call ToString once on the result. If the two have different numeric types, the conditional operator converts both to a common type, and a float widened to double can print extra digits. So each operand keeps its own ToString, and the operator only ever chooses between finished strings. The same holds for the two horizontal resolutions and for the speeds, where one operand is the Int64 from Convert.ToInt64 and the other is PRINT_SPEED. PRINT_DIRECTION goes to crearNodo without conversion today, so it stays unconverted; it is probably already a string.

Two inputs show that the output holds. For a TJX machine with tijBasetime.speed at 250, the present code divides by 10, converts to a long and writes "25" from the first branch. With the new form esTJX is true, the first operand gives "25", and the single VELOCIDAD call writes it. For a formatWidth of 0 and a canvasWidth of 300, the present test formatWidth > 0 is false and the else branch writes "300" under LineLength. The new form uses the same comparison, selects the second operand and writes "300" as well.

For the horizontal resolution I keep the condition as it is: the collection must exist and its resolucionHorizontalFormatoTJX must differ from 0. The && still protects the second test when getColeccionDeObjetos returns null, and the collection's value is read only when that condition is true. Giving the condition a name, usarResolucionDeColeccion, keeps the choice of value short. The comments on the width fallback, the divided speed, the print direction and the collection's priority all remain true.

A test should save a .ubc for a TJX machine and for another machine, and compare the node names, order and text with what is written today. It should cover a formatWidth of 0 and a positive one, both states of ROTATE_180 and ENCODER, and a collection that is null, has resolution 0, or has a non-zero resolution. A width with decimals is worth including, because that is where a shared ToString would show up as changed text.

@@ -441,10 +441,8 @@
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, "ALTURATOTAL", ctrl.CambiarElSeparadorDeDecimalesPorElCulture(maquina.PMAQUINA.HEIGHT)));
 
                 // A width of zero or below falls back to the controller's canvas width.
-                if (formatWidth > 0)
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, LineLength, formatWidth.ToString()));
-                else
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, LineLength, ctrl.canvasWidth.ToString()));
+                string longitudLinea = formatWidth > 0 ? formatWidth.ToString() : ctrl.canvasWidth.ToString();
+                xmlMaquina.AppendChild(crearNodo(xmlDoc, LineLength, longitudLinea));
 
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, "TIPO_MAQUINA", maquina.PMAQUINA.TYPE.ToString().ToUpper()));
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, "MODELO_MAQUINA", maquina.PMAQUINA.NAME.ToString().ToUpper()));
@@ -453,34 +451,23 @@
                 // use that value, because they write their own speed below.
                 if (maquina.PMAQUINA.PRINT_SPEED == 0)
                     maquina.PMAQUINA.PRINT_SPEED = 10;
-                if (maquina.PRINTER_TYPE == ctrlPrincipal.MachineTypes.TJX)
-                {
-                    // The TJX base-time speed is written divided by 10, so a speed of 250 is
-                    // stored as 25.
-                    long velocidad = Convert.ToInt64(maquina.tijBasetime.speed / 10);
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, "VELOCIDAD", velocidad.ToString()));
-                }
-                else
-                {
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, "VELOCIDAD", maquina.PMAQUINA.PRINT_SPEED.ToString()));
-                }
+                bool esTJX = maquina.PRINTER_TYPE == ctrlPrincipal.MachineTypes.TJX;
+                // The TJX base-time speed is written divided by 10, so a speed of 250 is
+                // stored as 25.
+                string velocidad = esTJX
+                    ? Convert.ToInt64(maquina.tijBasetime.speed / 10).ToString()
+                    : maquina.PMAQUINA.PRINT_SPEED.ToString();
+                xmlMaquina.AppendChild(crearNodo(xmlDoc, "VELOCIDAD", velocidad));
 
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, "ORIENTACION", "00"));
                 // TJX machines take the print direction from their print settings, and the others
                 // from PMAQUINA.
-                if (maquina.PRINTER_TYPE == ctrlPrincipal.MachineTypes.TJX)
-                {
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, "DIRECCION_IMPRESION", maquina.tijPrint.rev_print.ToString()));
-                }
-                else
-                {
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, "DIRECCION_IMPRESION", maquina.PMAQUINA.PRINT_DIRECTION));
-                }
-
-                if (maquina.PMAQUINA.ROTATE_180)
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, "IMAGEN_INVERTIDA", "Yes"));
-                else
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, "IMAGEN_INVERTIDA", "No"));
+                string direccionImpresion = esTJX
+                    ? maquina.tijPrint.rev_print.ToString()
+                    : maquina.PMAQUINA.PRINT_DIRECTION;
+                xmlMaquina.AppendChild(crearNodo(xmlDoc, "DIRECCION_IMPRESION", direccionImpresion));
+
+                xmlMaquina.AppendChild(crearNodo(xmlDoc, "IMAGEN_INVERTIDA", maquina.PMAQUINA.ROTATE_180 ? "Yes" : "No"));
 
                 // As with speed, a zero cell delay is replaced by 10 on the machine object before
                 // it is written.
@@ -496,10 +483,7 @@
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, "SPLIT", "0"));
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, "NUM_DISPAROS", "0"));
 
-                if (maquina.PMAQUINA.ENCODER)
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, "ENCODER", "Yes"));
-                else
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, "ENCODER", "No"));
+                xmlMaquina.AppendChild(crearNodo(xmlDoc, "ENCODER", maquina.PMAQUINA.ENCODER ? "Yes" : "No"));
 
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, "IMPULSOS", "0"));
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, "DIAMETRO", "0"));
@@ -517,14 +501,11 @@
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, TIJCONSUMPTION, maquina.PMAQUINA.CONSUMPTION));
                 // The collection's TJX horizontal resolution takes priority when the collection
                 // exists and the value is non-zero.
-                if (ctrl.getColeccionDeObjetos() != null && ctrl.getColeccionDeObjetos().resolucionHorizontalFormatoTJX != 0)
-                {
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, TIJRESOLUCION_HOTIZONTAL, ctrl.getColeccionDeObjetos().resolucionHorizontalFormatoTJX.ToString()));
-                }
-                else
-                {
-                    xmlMaquina.AppendChild(crearNodo(xmlDoc, TIJRESOLUCION_HOTIZONTAL, maquina.PMAQUINA.RESOLUCION_HORIZONTAL.ToString()));
-                }
+                bool usarResolucionDeColeccion = ctrl.getColeccionDeObjetos() != null && ctrl.getColeccionDeObjetos().resolucionHorizontalFormatoTJX != 0;
+                string resolucionHorizontal = usarResolucionDeColeccion
+                    ? ctrl.getColeccionDeObjetos().resolucionHorizontalFormatoTJX.ToString()
+                    : maquina.PMAQUINA.RESOLUCION_HORIZONTAL.ToString();
+                xmlMaquina.AppendChild(crearNodo(xmlDoc, TIJRESOLUCION_HOTIZONTAL, resolucionHorizontal));
                 xmlMaquina.AppendChild(crearNodo(xmlDoc, TIJRESOLUCION_VERTICAL, maquina.PMAQUINA.RESOLUCION_VERTICAL.ToString()));
                 // The DPI node always joins the machine's own resolutions, for example "300/300".
                 // It can therefore differ from the horizontal value chosen just above.
